The Product Sales for 1997 row object accepts whatever it is given. A product name far longer than the column can hold, a category name padded with stray spaces, or a negative sales total are all stored silently, and the problem only shows up later when the row is saved, compared or shown in a report. The object should reject values that cannot be a real row of this summary when they are set, whether through the properties or the constructor. Names should also be stored without surrounding white space, so that equal names compare equal.

Today the three properties are plain pass-throughs. The `CategoryName` and `ProductName` setters assign `m_CategoryName` and `m_ProductName` directly. The `ProductSales` setter assigns `m_ProductSales` with no check. The parameterised constructor writes through those same properties (`this.CategoryName = CategoryName` and so on), so it checks nothing either. Any string of any length and any decimal, including a negative one, becomes part of the object.

The row mirrors the summary query that pairs a category name and a product name with the product's total sales for the year. Both names come from text columns of fixed width: 15 characters for the category name and 40 for the product name. A value longer than that cannot have come from the data. If one is built in code and later written or matched against the database, it either gets truncated or fails far from the place where it was created. The sales figure is a sum of price times quantity times one minus the discount. None of those parts is negative, so a negative total means the caller made a mistake.

I want the object to fail at the point of assignment, since that is where the caller can still see what went wrong. The exception should name the field. For the names I also want to trim surrounding white space before the length check. Then " Beverages " and "Beverages" are stored the same way, and a value that only goes over the limit because of padding is not rejected for that.

I keep the limits as private constants next to the fields, so the numbers sit in one place and do not appear as bare literals in the setters. They stay private because nothing outside the class needs them, and making them public would add surface area without any caller for it. The field names in the exception messages come from `ColumnNames`, which already exists for exactly that purpose. That way the messages use the same spelling as the schema attributes.

Both name setters need the same trim-and-check logic, so I put it in one private static helper, NormalizeName. It takes the value, the field name and the maximum length. Writing the logic twice would invite the two copies to drift apart. A null value passes through as null. The class never required a name before, and the parameterless constructor leaves both names null, so refusing null would break the ordinary "create, then fill in" pattern. A string that is only white space trims to an empty string and is kept. That is an edge case, but it is not longer than the column, so the task gives no reason to reject it.

For the length failure I throw `ArgumentException` with the field name as the parameter name. The message gives the limit and the trimmed length the caller passed. For the sales figure I throw `ArgumentOutOfRangeException` and pass the offending value, since that exception type carries the actual value. Zero is allowed: a product with no sales in the year is a valid row, and the check is strictly `value < 0m`.

Here are some examples. Setting `ProductName` to a 45-character string stores all 45 characters today. After the change it throws an `ArgumentException` that says the limit is 40 and the value was 45. Setting `CategoryName` to "  Beverages  " stores 13 characters today and will store the 9-character "Beverages". Calling `new Product_Sales_for_1997("Produce", "Tofu", -12.50m)` produces an object with a negative total today. It will throw `ArgumentOutOfRangeException` for `ProductSales`, because the constructor goes through the property.

Existing correct callers keep working. The data layer probably fills these objects from query results, either through the property setters or through this constructor. Values read from columns of the declared widths are never longer than the limits, and sales totals from the query are not negative, so those paths are unaffected. That still has to be checked against how the loader handles padded text. If it relies on trailing spaces being kept, the trimming would show up there. With Access text columns I do not expect that.

One gap remains, and I accept it. The class is `[Serializable]`, and binary deserialization writes the private fields directly without calling the setters. Objects restored that way are not re-checked. Adding a deserialization hook would be a separate concern and is not needed to stop bad values from being assigned, so I leave it out.

I also update the XML comments. Each property's empty remarks now say what it accepts and which exception is thrown. The constructor gets a summary saying that it validates its arguments through the properties. That way the documentation tells callers about the new failure modes.

A test should cover the following. Names exactly at 15 and 40 characters are accepted, and one character more is rejected. Padded names are trimmed, and a padded name whose trimmed length fits is accepted. Null names stay null. Zero sales is accepted and a negative total is rejected. The constructor raises the same exceptions as the setters.

@@ -27,12 +27,19 @@
 		private string																m_ProductName;
 		private decimal																m_ProductSales;
 
+		// Widths of the underlying text columns.
+		private const int															MaxCategoryNameLength = 15;
+		private const int															MaxProductNameLength = 40;
+
 		#endregion
 
 		#region CONSTRUCTORS
 		public Product_Sales_for_1997()
 		{
 		}
+		///<summary>
+		/// Creates a row and validates every argument through the matching property.
+		///</summary>
 		public Product_Sales_for_1997(string CategoryName, string ProductName, decimal ProductSales)
 		{
 			this.CategoryName													= CategoryName;
@@ -45,37 +52,74 @@
 		
 		///<summary>
 		///No description available.
-		///<remarks></remarks>
+		///<remarks>
+		/// Surrounding white space is removed. Throws ArgumentException when the
+		/// trimmed value is longer than the column allows.
+		///</remarks>
 		///</summary>
 		[DataItemAttributeFieldName("CategoryName", "CategoryName")]
 		public string CategoryName
 		{ 
 			get { return m_CategoryName; }
-			set { m_CategoryName = value; }			
+			set { m_CategoryName = NormalizeName(value, ColumnNames.CategoryName, MaxCategoryNameLength); }			
 		}
 		
 		///<summary>
 		///No description available.
-		///<remarks></remarks>
+		///<remarks>
+		/// Surrounding white space is removed. Throws ArgumentException when the
+		/// trimmed value is longer than the column allows.
+		///</remarks>
 		///</summary>
 		[DataItemAttributeFieldName("ProductName", "ProductName")]
 		public string ProductName
 		{ 
 			get { return m_ProductName; }
-			set { m_ProductName = value; }			
+			set { m_ProductName = NormalizeName(value, ColumnNames.ProductName, MaxProductNameLength); }			
 		}
 		
 		///<summary>
 		///No description available.
-		///<remarks></remarks>
+		///<remarks>
+		/// A yearly sales total cannot be negative; throws ArgumentOutOfRangeException
+		/// for values below zero. Zero is allowed.
+		///</remarks>
 		///</summary>
 		[DataItemAttributeFieldName("ProductSales", "ProductSales")]
 		public decimal ProductSales
 		{ 
 			get { return m_ProductSales; }
-			set { m_ProductSales = value; }			
+			set
+			{
+				if (value < 0m)
+					throw new ArgumentOutOfRangeException(ColumnNames.ProductSales, value, "ProductSales cannot be negative.");
+				m_ProductSales = value;
+			}			
 		}
 		
+		#endregion
+
+		#region PRIVATE METHODS
+
+		///<summary>
+		/// Trims surrounding white space from a name and checks it against the
+		/// column width. A null value is kept as null.
+		///</summary>
+		private static string NormalizeName(string value, string fieldName, int maxLength)
+		{
+			if (value == null)
+				return null;
+
+			string trimmed = value.Trim();
+			if (trimmed.Length > maxLength)
+			{
+				throw new ArgumentException(
+					String.Format("{0} cannot be longer than {1} characters (got {2}).", fieldName, maxLength, trimmed.Length),
+					fieldName);
+			}
+			return trimmed;
+		}
+
 		#endregion
 
 		#region INNER CLASSES
